The CSV export test only passes on machines whose current culture is US English. Its expected text has English month abbreviations in the bar dates, M/d/yyyy dates with AM/PM in the series summary, and dollar amounts with comma grouping. On a build agent or developer machine set to another culture, the test fails even though the export works.

The test should check the same expected text on every machine, without leaving a changed culture behind for other tests. The temp file it uses should be removed even when an assertion fails.

The bars expectation has rows such as "28-Feb-2024,10,100000,,False". The series expectation has "2/28/2024 12:00:00 AM" and "\"$100,000.00\"". Its comment says so directly: "The expected text assumes a US-English current culture: dollar currency, M/d/yyyy dates, and the comma-bearing total in quotes." The test never sets that culture. It inherits whatever culture the thread running it has, which comes from the machine or user profile. So whether the test passes depends on where it runs, not on whether the export is right.

An example shows how far the output drifts. The export probably formats From and To with the default DateTime conversion and the total as currency, both under the current culture. Under en-US the From cell is "2/28/2024 12:00:00 AM" and the total is "$100,000.00", which has a comma and so gets quoted. Under fr-FR the same values would come out as "28/02/2024 00:00:00" and a euro amount with a space as the group separator and a comma as the decimal mark. The quoting would still happen, but for a different reason. The bars date "dd-MMM-yyyy" would take the French month abbreviation. None of these lines match, and the failure messages would point at the export rather than at the environment. Under en-US both exports match the expected strings as written.

A second, smaller weakness is in the same method. The temp file comes from GetTempFileName at the start of the export section, and File.Delete runs only after the series file assertion has passed. If any earlier assertion throws, the file stays in the temp directory. I have to introduce a guaranteed cleanup for the culture anyway, so the file deletion belongs in the same cleanup. Both are ambient state the test touches and must leave as it found it.

I could change the expected strings so they are built from the current culture, for example by formatting the dates and currency with the same calls the export presumably uses. That would copy the export's formatting logic into the test and would stop the test from pinning the actual text a user gets. The file's header says the point is that both routes produce identical CSV text, and the literal strings are the useful specification. So I keep the literals and fix the culture instead.

For the culture, I use CultureInfo.GetCultureInfo("en-US") rather than new CultureInfo("en-US"). The constructor picks up the user's overrides when the user's own culture is en-US. The cached read-only instance ignores them, so a customised short date pattern on a US machine cannot break the test either. I set Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture property, because this code targets System.Web and the thread property is the form that works on every framework version it may build against. The test is synchronous, so setting it on the current thread covers both exports and the HttpResponse path. Restoring it matters because xunit runs many tests on pooled threads. A culture left behind after a failure could make an unrelated test fail later, with no clue why.

To get a single try/finally without re-indenting the whole body, I split the method. The [Fact] BarsAndSeriesExportAsCsv keeps its name and becomes a short wrapper. It creates the temp file, saves the thread's culture, switches to en-US, and calls a private ExportBarsAndSeries(file) inside try. In finally it restores the culture and deletes the file. The existing body moves into that private method almost unchanged, minus its own GetTempFileName call and its File.Delete. The helper stays an instance method because it calls NewSeries, Days and PathTo, which probably come from CDbTest as instance members.

The order in the wrapper is deliberate. The file is created before the culture is changed. If GetTempFileName throws, nothing has been altered yet and there is nothing to restore. Once the culture is switched, every path out goes through the finally. File.Delete is safe there even if an export has overwritten or truncated the file, because the path still names a file that GetTempFileName created.

The comments need to stay true. The note "The one temp file is reused for both exports and deleted afterwards" becomes a note that the caller deletes it. The series comment, which said the text "assumes" US English, now says the wrapper runs the checks under en-US. The header comment at the top of the file gains a sentence saying the test pins that culture while it runs, so a reader knows the literals are intentional. No assertion is dropped or loosened. Every expected string, header check and file comparison stays exactly as it is.

After the change the test should pass on a machine whose culture is, say, fr-FR or de-DE, exactly as it does on an en-US machine. If any assertion fails, the thread's culture should be back to its original value and the temp file should be gone.

@@ -1,11 +1,14 @@
 /*
  * Checks that bars and series export as identical CSV text whether written to a file or sent
  * through an HttpResponse. A SimpleWorkerRequest subclass captures the headers and body that the
- * response would send to the client.
+ * response would send to the client. The expected text is US English, so the test pins that
+ * culture while it runs and restores the previous one afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using SchemaTrading;
@@ -52,6 +55,25 @@
 		[Fact]
 		public void BarsAndSeriesExportAsCsv()
 		{
+			// The expected texts are written for US English, so they are checked under en-US
+			// whatever the machine's own culture is. The previous culture is restored and the
+			// temp file deleted even when an assertion fails.
+			string file = System.IO.Path.GetTempFileName();
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+			try
+			{
+				ExportBarsAndSeries(file);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+				File.Delete(file);
+			}
+		}
+
+		private void ExportBarsAndSeries(string file)
+		{
 			CSeries series = NewSeries("PATH", 2, Days(Day1, 2), PathTo(2));
 			List<EData> columns = new List<EData> { EData.Close, EData.Total, EData.Notes };
 			List<EDecision> decisions = new List<EDecision> { EDecision.Long3 };
@@ -63,8 +85,7 @@
 				"28-Feb-2024,10,100000,,False",
 				"29-Feb-2024,14,100000,,True",
 				string.Empty);
-			// The one temp file is reused for both exports and deleted afterwards.
-			string file = System.IO.Path.GetTempFileName();
+			// The one temp file is reused for both exports; the caller deletes it.
 			series.Datas.ExportToCsv(file, columns, decisions);
 			Assert.Equal(bars, File.ReadAllText(file));
 			AssertCsvResponse("bars.csv", bars, response => series.Datas.ExportToCsv(response, "bars.csv", columns, decisions));
@@ -74,11 +95,10 @@
 				"SeriesName,Length,From,To,Total,Profit,Returns,Ann.Returns,Avg.Exposure,Max.Exposure,Mean Closing,Std.Dev.Closing,Variance Closing",
 				"PATH,2,2/28/2024 12:00:00 AM,2/29/2024 12:00:00 AM,\"$100,000.00\",$0.00,0.00 %,0.00 %,0.00 %,0.00 %,12,2,4",
 				string.Empty);
-			// The expected text assumes a US-English current culture: dollar currency, M/d/yyyy
-			// dates, and the comma-bearing total in quotes.
+			// The caller runs this under en-US: dollar currency, M/d/yyyy dates, and the
+			// comma-bearing total in quotes.
 			CSeries.Cache.ExportToCsv(file);
 			Assert.Equal(all, File.ReadAllText(file));
-			File.Delete(file);
 			// The series export names its own file Series.csv, with a capital S.
 			AssertCsvResponse("Series.csv", all, response => CSeries.Cache.ExportToCsv(response));
 		}
